The connection string is only checked for being blank. A malformed string is still sent to the RabbitMQ client and only rejected there. A wrong scheme, no host, or a vhost with several path segments therefore shows up under the "connection failed" title with the library's own message, as if the server were at fault.

Worse, a URI without a user name is accepted. The user never typed a user name, yet the password from the box is sent along with whatever user the client falls back to.

Such strings should be rejected up front as parameter errors, with a message saying what is missing.

Today GetAnInstance checks two things: that the uri is not blank and that the password is not blank. After that, everything goes straight into the try block. There, `new Uri(uri)` is assigned to the factory's Uri property and CreateConnection is called. Any problem with the shape of the string surfaces as an exception, either from System.Uri or from the client's Uri setter. The catch block shows that exception's message under "创建RabbitMQ服务端的连接失败", the same title a refused or unreachable broker gets. A user who typed the string wrong is told the connection failed and gets no hint that the string itself is the problem.

The more serious gap is the user name. The prompt for a blank uri describes the expected shape as amqp://user@rabbitmqserver:5672/vhost, and the comment in the try block says the password is meant to go alongside the user parsed from the URI. Nothing enforces that a user is present. For "amqp://rabbitmqserver:5672/vhost" with password "secret", both blank checks pass and the Uri setter finds no user info. The factory probably keeps its default user name. The password from the box is then sent for that default account. The best outcome is an authentication error presented as a connection failure. The worst is a working connection under an account the user never chose.

A second example is "rabbitmqserver:5672/vhost", where the scheme was forgotten. System.Uri either rejects it as not absolute or reads "rabbitmqserver" as the scheme. In the second case the client's setter then probably complains about the scheme. Either way the dialog says the connection failed, and the text is an English library message with none of the guidance the blank-uri prompt gives.

The fix is to check the string for the shape the class actually requires before anything touches the factory. A bad string should get the same treatment as a blank one: a message box titled "参数错误" and a null return. I am keeping that behaviour because callers can already get null back for a blank string. The doc comment on GetAnInstance already warns that the result must be checked, and the main form passes the result of GetAnInstance on directly. So no new failure mode reaches them. The only difference is which dialog appears and that no connection attempt is made.

I want one helper that answers one question: is this uri usable, and if not, what is wrong with it? It returns a message, or null when the string is fine, and hands back the parsed Uri through an out parameter. That way GetAnInstance can reuse the parsed value instead of parsing the string a second time inside the try block. Returning a message rather than a bool keeps the wording for each case next to the check that produces it. GetAnInstance then only has to show the message under the existing "参数错误" title.

I considered letting the factory do the parsing and catching its exceptions separately. Those exceptions are not typed by cause, though, and their messages are not in the language of the rest of the UI. I would also still have no check for a missing user, because the library does not treat that as an error.

The checks go in this order. First, Uri.TryCreate with UriKind.Absolute on the trimmed string. Next, the scheme must be amqp or amqps. I keep these two values in a private static array so the allowed set is stated once, and compare with Array.IndexOf because Uri.Scheme is already lower-case. Then the host must not be blank. Then the part of UserInfo before the first colon, unescaped, must not be blank. Finally, Segments may have at most two entries. For "amqp://user@rabbitmqserver:5672/vhost" the segments are "/" and "vhost", which passes. A vhost written with a raw slash, such as "/a/b", gives three entries and fails with a hint to escape the slash as %2f. The client probably refuses that shape anyway, so rejecting it early only changes the message.

For the two examples, the new code behaves like this. "amqp://rabbitmqserver:5672/vhost" parses, has the amqp scheme and a host, but its UserInfo is empty. The user sees "连接串中缺少用户名，如 amqp://user@rabbitmqserver:5672/vhost。" under "参数错误", and no connection is attempted. "rabbitmqserver:5672/vhost" either fails TryCreate, giving the "not a valid URI" message, or parses with scheme "rabbitmqserver", giving the message that the string must start with amqp:// or amqps://. A well-formed "amqp://user@rabbitmqserver:5672/vhost" with any non-blank password reaches the factory exactly as before.

There are some edge cases. A URI that embeds a password, such as "amqp://user:pw@host", still passes: only the part before the colon is checked for the user. The password box still wins because the factory assigns Password after Uri, as the existing comment says. I am not changing that precedence. Leading and trailing spaces in the uri text are trimmed before parsing, which is what `new Uri` already does, so no string that used to parse now fails for that reason. The order of the existing messages stays the same. The blank-uri and blank-password checks run first and unchanged, and the new shape checks come after the password check. So a user who leaves both fields empty still sees the same first prompt.

Apart from the new function and array, a few comments need attention. The doc comment on GetAnInstance should list a malformed connection string among the cases that show a message box and return null. The file header should say what "checks the input" now covers. The comment in the try block should note that the Uri it assigns has already been checked. The Connection and Channel properties keep reusing the stored factory, so reconnects inherit the validated URI without any change there. CreateNewConnection likewise uses the same factory.

A test should pin down that a user-less amqp URI and a schemeless string both make GetAnInstance return null without contacting a broker. The message box makes that awkward to run headless, so such a test probably needs to run where a dialog can be dismissed, or only exercise the well-formed path. The existing tests, which build a connecter from a valid string and then close and reopen its connection, should behave exactly as before, because a valid string passes every new check and the factory receives an equivalent Uri.

@@ -1,6 +1,7 @@
 /*
  * Wraps one RabbitMQ connection and channel created from a URI and password. GetAnInstance checks
- * the input, opens the first connection and keeps the factory. After that, Connection and Channel
+ * the input (including that the URI is an amqp/amqps URI naming a user, a host and at most one
+ * vhost segment), opens the first connection and keeps the factory. After that, Connection and Channel
  * hand out the cached objects and recreate them from that factory when they are no longer open.
  * Nothing here closes or disposes them.
  */
@@ -14,6 +15,8 @@
     public class RMQConnecter
     {
         public static readonly string[] ExchangeTypes = {"direct", "fanout", "topic", "headers"};
+
+        private static readonly string[] UriSchemes = {"amqp", "amqps"};
 
         /// <summary>
         /// Keys 1 and 2 are the AMQP delivery-mode values for non-persistent and persistent
@@ -37,8 +40,9 @@
         }
 
         /// <summary>
-        /// On empty input or any failure it shows a message box and returns null, so callers must
-        /// check the result before use.
+        /// On empty input, on a connection string that is not an amqp/amqps URI with a user and a
+        /// host, or on any failure it shows a message box and returns null, so callers must check
+        /// the result before use.
         /// </summary>
         public static RMQConnecter GetAnInstance(string uri, string password)
         {
@@ -54,11 +58,19 @@
                 return null;
             }
 
+            Uri parsedUri;
+            var uriError = CheckUri(uri, out parsedUri);
+            if (uriError != null)
+            {
+                MessageBox.Show(uriError, "参数错误");
+                return null;
+            }
+
             try
             {
                 // The password is set after Uri so it is used alongside the user and host parsed
-                // from the URI. Recovery is off because this class reconnects lazily itself.
-                var factory = new ConnectionFactory {Uri = new Uri(uri), Password = password, AutomaticRecoveryEnabled = false};
+                // from the already checked URI. Recovery is off because this class reconnects lazily itself.
+                var factory = new ConnectionFactory {Uri = parsedUri, Password = password, AutomaticRecoveryEnabled = false};
 
                 var conn = factory.CreateConnection();
 
@@ -69,6 +81,41 @@
                 MessageBox.Show(ex.Message, "创建RabbitMQ服务端的连接失败");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns a description of what is wrong with the connection string, or null when it has
+        /// the amqp://user@rabbitmqserver:5672/vhost shape that the factory expects.
+        /// </summary>
+        private static string CheckUri(string uri, out Uri parsedUri)
+        {
+            if (!Uri.TryCreate(uri.Trim(), UriKind.Absolute, out parsedUri))
+            {
+                return "连接串不是有效的URI，请输入如 amqp://user@rabbitmqserver:5672/vhost 的连接串。";
+            }
+
+            if (Array.IndexOf(UriSchemes, parsedUri.Scheme) < 0)
+            {
+                return "连接串必须以 amqp:// 或 amqps:// 开头。";
+            }
+
+            if (parsedUri.Host.IsNullOrWhiteSpace())
+            {
+                return "连接串中缺少服务器地址。";
+            }
+
+            var userName = parsedUri.UserInfo.Split(':')[0];
+            if (Uri.UnescapeDataString(userName).IsNullOrWhiteSpace())
+            {
+                return "连接串中缺少用户名，如 amqp://user@rabbitmqserver:5672/vhost。";
+            }
+
+            if (parsedUri.Segments.Length > 2)
+            {
+                return "连接串中的 vhost 只能有一段，其中的 / 请写作 %2f。";
+            }
+
+            return null;
         }
 
         public IModel Channel
